While a locked shape tool is active, pressing another mouse button in the middle of a drag throws away the tool as well as the unfinished shape. Someone drawing a row of shapes has to pick and lock the tool again after every false start. That press should abandon only the current drag and leave the locked tool ready. Without a drag under way, or with an unlocked tool, it should still put the tool away.

When a tool is armed, TryShapeDrawMouseDown takes every press. For any button other than the left one it sets ShapeDrawTool to null and returns true, without asking whether a drag is in progress or whether the tool is locked. For a one-shot tool that is right, because tool and drag live and die together. A locked tool is different: its purpose is to outlast a single drag, and the release path already honours that by clearing only the drag state when tool.Locked is true. Cancelling ignores the distinction, so one misplaced corner costs the user the lock.

The smallest rule that fits is that another button undoes the innermost thing in progress. If a drag is under way with a locked tool, that is the drag; otherwise it is the tool. A locked tool can therefore still be dismissed with the mouse, by one press when idle and by two in mid-drag. I considered never letting another button clear a locked tool, but that would take away a way out that works today. I also considered setting the tool to null and then putting it back, but anyone reading the property in between would see it disappear, and the assignment probably has side effects of its own that have no place here.

Take a locked tool with a drag started at slide point (100, 100) and the pointer at (180, 140). A right press today leaves ShapeDrawTool null. With the new branch the tool stays as it was, while the start and pointer become null, the guides become empty, the capture is released and the overlay is redrawn. A second right press then finds no start and sets the tool to null, just as a single press on an idle locked tool does now. With an unlocked tool the same mid-drag press still ends in null.

Abandoning a drag needs exactly the five statements the release path runs for a locked tool, so I put them in one private method and call it from both places. That keeps the two ways of ending a locked drag from drifting apart. The method raises no event, so an abandoned drag reports no shape. The left button is still down at that moment, and its release reaches ShapeDrawMouseUp later; with the start cleared it should be treated as no drag at all, which still has to be checked. The summary on ShapeDrawTool says another mouse button clears it, which is no longer always true, so it has to state the exception, and the comment on the cancel branch needs the same care.

A test should pin down four things: a mid-drag right press with a locked tool keeps the same tool and raises no ShapeDrawn; a left drag after that draws normally; a right press on an idle locked tool clears it; and a mid-drag right press with an unlocked tool clears it. In every case the press should stay marked as handled, so that ordinary selection does not react to it.

@@ -22,6 +22,7 @@
     /// The one-shot shape-drawing gesture across slide/surface points. The gesture's
     /// controller sets it before arming the canvas; null restores ordinary selection. Cleared
     /// once a shape is drawn with a tool that is not locked, by another mouse button, or by the controller itself.
+    /// While a locked tool is dragging, another mouse button abandons only that drag and the tool stays.
     /// </summary>
     public ShapeDrawTool? ShapeDrawTool
     {
@@ -96,6 +97,17 @@
     private (Point Point, IReadOnlyList<SnapGuide> Guides) SnapDrawPoint(Point p, Point anchor) =>
         (Mods & ModifierKeys.Alt) != 0 ? (p, []) : _snap.SnapPoint(p, anchor);
 
+    /// <summary>Ends the drag in progress without touching the tool, so a locked tool is ready
+    /// for the next press.</summary>
+    private void EndShapeDrawDrag()
+    {
+        _surface.ReleaseMouseCapture();
+        _shapeDrawStart = null;
+        _shapeDrawPointer = null;
+        _guides = [];
+        _overlay.InvalidateVisual();
+    }
+
     private bool TryShapeDrawMouseDown(Point p, MouseButtonEventArgs e)
     {
         if (_shapeDrawTool is null) return false;
@@ -104,8 +116,17 @@
 
         if (e.ChangedButton != MouseButton.Left)
         {
-            // Any other button cancels the gesture, with no trace (075ccfe97afd).
-            ShapeDrawTool = null;
+            // Any other button cancels the gesture, with no trace (075ccfe97afd). A locked tool
+            // in mid-drag loses only the drag; the next such press puts the tool away.
+            if (_shapeDrawStart is not null && _shapeDrawTool is { Locked: true })
+            {
+                EndShapeDrawDrag();
+            }
+            else
+            {
+                ShapeDrawTool = null;
+            }
+
             return true;
         }
 
@@ -149,11 +170,7 @@
         // LOCKED keeps the tool ACTIVE, ready for the next drag (9e11de05af35).
         if (tool.Locked)
         {
-            _surface.ReleaseMouseCapture();
-            _shapeDrawStart = null;
-            _shapeDrawPointer = null;
-            _guides = [];
-            _overlay.InvalidateVisual();
+            EndShapeDrawDrag();
         }
         else
         {
